Every trusted message that the outbound filter skips is stamped with the SkippedAsTrusted interceptor status header. There is no way to turn that off. Some deployments need the TRUSTED statistics record and the skip, but not the header, for example when another component sets the interceptor status itself and a second copy would confuse it.

The filter should let its creator choose whether trusted messages get this header. The statistics record must still be written in every case. Existing construction must keep behaving exactly as today, header included. The choice must apply in both outbound-protection modes.

Today both skip paths end in ProcessTrustedMessage when a message is trusted. The disabled-protection path does so when IsTrustedSource is true. The enabled-protection path does so for SMTP messages of non-internal origin that are trusted. ProcessTrustedMessage does two things at once. It puts a JALSANOR_STATUS_TRUSTED record through the sink that the delegate returns. It then calls message.AddHeaders with a header named _interceptorStatusHeaderName and the description of InterceptorStatus.SkippedAsTrusted. Nothing sits between those two steps, so no one building the filter can get the record without the header.

The need is an option that separates them. The statistics write is how trusted skips get counted, and it should not depend on the new choice. Only the header becomes conditional. I store the choice in a readonly bool field next to the other constructor-supplied values and guard the AddHeaders call with it. Both skip paths already go through ProcessTrustedMessage, so this one guard covers both modes. Neither mode method needs to change, and the order stays the same: first the record, then (maybe) the header, then return true.

How should the choice be passed in? The composition code calls the seven-argument constructor positionally, starting with filterLogger, acceptedDomainsProvider, ConfigurationProvider and a new TrustedMessageChecker. That call has to keep compiling and keep stamping the header. An optional trailing parameter would be source-compatible, but it changes the constructor's binary signature. So I keep the seven-argument constructor as it is and have it chain through this(...) to a new eight-argument constructor, passing true. The eight-argument constructor takes over the base(...) call and the field assignments and also stores the flag. That way the default is stated once, in the chaining call.

The code suggests another route: treat a missing header name as "don't stamp". That would make the option depend on what a string happens to contain. It would be a hidden switch that nobody reads as one. A caller who passes a bad name by mistake would silently lose the header, when today they would get a header with that name. An explicit boolean is plainer and leaves the header name's meaning alone. I also considered dropping the statistics record together with the header. I reject that, because the task is only about the header, and losing the counts would be a different and unwanted change.

Example one: protection is enabled, and the message comes in on the Smtp interceptor, is not internal origin, is not from quarantine, and is trusted. With the present lines this writes one TRUSTED record sized (int)message.Size, adds one SkippedAsTrusted header and returns true. With the new lines and the flag false, it writes the same record, adds no header and still returns true. With the seven-argument constructor, the result is the same as today.

Example two: protection is disabled and the message is not trusted. IsTrustedSource is false, ProcessTrustedMessage is never reached, and the method returns false. That is the same under the old and new lines, whatever the flag is. The flag only matters where trust causes the skip. Messages skipped for other reasons in enabled mode, such as internal-origin SMTP mail, never got the header and still don't.

Two comments need attention. The file's header comment says flatly that the message is stamped with a SkippedAsTrusted status header. That becomes false when the option is off, so I reword it to say stamping happens unless the filter is built with it turned off. The new constructor also gets a short summary saying the statistics record is written either way, so nobody reads the flag as turning off trusted handling as a whole. The inline comment about invoking the sink delegate on each call stays true and stays as it is.

Tests should pin down the following. With the seven-argument constructor, a trusted message in either mode causes exactly one PutData and one AddHeaders call, and the header name and value match today's. With the flag false, a trusted message in both modes still causes one PutData and returns true, but AddHeaders is never called. With the flag false and an untrusted SMTP outbound message, neither PutData nor AddHeaders is called and the result is false. A quarantine message returns false without touching the sink in either configuration.

@@ -1,9 +1,10 @@
 /*
  * Decides whether antispam skips a message, in each of the outbound-protection modes the base
  * class distinguishes. Trusted sources get special handling: a TRUSTED statistics record is
- * written through a sink obtained from the factory delegate on each use, and the message is
- * stamped with a SkippedAsTrusted status header. In both modes, a skip caused by trust triggers
- * that handling before true is returned.
+ * written through a sink obtained from the factory delegate on each use, and, unless the filter
+ * is constructed with header stamping turned off, the message is stamped with a SkippedAsTrusted
+ * status header. The statistics record is written regardless of that choice. In both modes, a
+ * skip caused by trust triggers that handling before true is returned.
  */
 using System;
 using BusinessRules.Antispam.Statistics;
@@ -22,6 +23,7 @@
 		private readonly string _interceptorStatusHeaderName;
 		private readonly IAntispamStatisticsComponentDataFactory _statisticsComponentDataFactory;
 		private readonly Func<IStatisticsComponentDataSink> _statisticsComponentDataSink;
+		private readonly bool _stampTrustedStatusHeader;
 
 		public AntispamOutboundFilter(
 			IFilterLogger<IAntispamTransportMessage> logger,
@@ -31,12 +33,32 @@
 			string interceptorStatusHeaderName,
 			IAntispamStatisticsComponentDataFactory statisticsComponentDataFactory,
 			Func<IStatisticsComponentDataSink> statisticsComponentDataSink)
+			: this(logger, acceptedDomainsProvider, antispamConfigurationProvider, trustedMessageChecker, interceptorStatusHeaderName,
+				statisticsComponentDataFactory, statisticsComponentDataSink, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as the other constructor, but lets the caller decide whether trusted messages are
+		/// stamped with the SkippedAsTrusted status header. The TRUSTED statistics record is
+		/// written either way.
+		/// </summary>
+		public AntispamOutboundFilter(
+			IFilterLogger<IAntispamTransportMessage> logger,
+			IAcceptedDomainsProvider acceptedDomainsProvider,
+			IAntispamConfigurationProvider antispamConfigurationProvider,
+			TrustedMessageChecker trustedMessageChecker,
+			string interceptorStatusHeaderName,
+			IAntispamStatisticsComponentDataFactory statisticsComponentDataFactory,
+			Func<IStatisticsComponentDataSink> statisticsComponentDataSink,
+			bool stampTrustedStatusHeader)
 			: base(logger, acceptedDomainsProvider, antispamConfigurationProvider)
 		{
 			_trustedMessageChecker = trustedMessageChecker;
 			_interceptorStatusHeaderName = interceptorStatusHeaderName;
 			_statisticsComponentDataFactory = statisticsComponentDataFactory;
 			_statisticsComponentDataSink = statisticsComponentDataSink;
+			_stampTrustedStatusHeader = stampTrustedStatusHeader;
 		}
 
 		/// <summary>
@@ -104,7 +126,11 @@
 			// The sink delegate is invoked here on each call rather than stored, so each trusted
 			// message writes to whatever sink the delegate returns at that moment.
 			_statisticsComponentDataSink().PutData(GetStatisticsComponentData(message));
-			message.AddHeaders(new[] { new MessageHeader { Name = _interceptorStatusHeaderName, Value = EnumDescription.TryGet(InterceptorStatus.SkippedAsTrusted) } });
+
+			if (_stampTrustedStatusHeader)
+			{
+				message.AddHeaders(new[] { new MessageHeader { Name = _interceptorStatusHeaderName, Value = EnumDescription.TryGet(InterceptorStatus.SkippedAsTrusted) } });
+			}
 		}
 
 		private AntispamStatisticsComponentData GetStatisticsComponentData(IAntispamTransportMessage message)
